The payment plan list view spells out the same side-by-side layout separately for the show-closed toggle, the header, and every list row. The only difference is which controls go inside. Anyone adjusting how these strips are laid out has to find and match all three. Please have that arrangement described in one place, with the screen looking and behaving exactly as it does now.

Three layouts in this view are the same object with different contents. showClosedLayout, headerLayout and rowLayout each create a StackLayout, set Orientation to StackOrientation.Horizontal and fill Children with two controls. Nothing else is set on any of them at construction. The repetition hides that they are meant to be the same kind of strip, and a later change to one, such as its spacing, could easily miss the other two.

I'll put the construction in a small private static method that takes the child views and returns the horizontal StackLayout. A params array of View suits this because every call then reads as the list of controls from left to right, which is the only thing that varies. I considered a narrower method taking a leading view and a trailing button, since the header and the row both have that shape. It would leave out the toggle strip, which pairs a label with a switch, so one copy of the pattern would survive. The outer StackLayout assigned to Content stays as it is: it sets no orientation and is not one of these strips.

The behaviour should carry over exactly. A collection initializer on Children calls Add for each element in order, and a foreach over the array does the same. For the header, the present lines give a horizontal layout with showClosedLayout at index 0 and newPaymentPlanButton at index 1, and the new call gives the same two children at the same positions. For a row, itemLabel comes first and signButton second both before and after. Orientation is still set before any child goes in, and I set no other property, so spacing and alignment keep whatever defaults they have today.

Two details need care. The toggle strip must remain in a local variable, because showClosedTap is added to its GestureRecognizers straight afterwards; returning StackLayout from the method keeps that line valid. The row is built inside the item template, so the method runs once for each cell created and must return a fresh layout every time. It does, and being static it holds no state that two cells could share. The extra cost per row is one two-element array, which is negligible next to the controls themselves. With only one use left for it, rowLayout can go straight into the ViewCell.

The view's public surface is untouched: SplitPageController takes PaymentPlanModuleListView as a type argument, and the parameterless constructor remains. If a test is worth adding, it should check that each strip is horizontal, that its children come in the order given, and that two cells created from the template do not share a layout. A quick look at the screen should also confirm that tapping the toggle strip still fires its command.

@@ -31,6 +31,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a layout that places the given views side by side, in the order given.
+        /// </summary>
+        private static StackLayout CreateHorizontalLayout(params View[] children)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            foreach (var child in children)
+            {
+                layout.Children.Add(child);
+            }
+            return layout;
+        }
+
         private void InitializeComponent()
         {
             _paymentPlanList = this;
@@ -46,11 +62,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             showClosedSwitch.SetBinding(Switch.IsToggledProperty, nameof(PaymentPlanModuleListVM.ShowClosed));
-            var showClosedLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { showClosedLabel, showClosedSwitch }
-            };
+            var showClosedLayout = CreateHorizontalLayout(showClosedLabel, showClosedSwitch);
             var showClosedTap = new TapGestureRecognizer();
             showClosedTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PaymentPlanModuleListVM.ShowClosedToggle_Command));
             showClosedLayout.GestureRecognizers.Add(showClosedTap);
@@ -62,11 +74,7 @@
             };
             newPaymentPlanButton.SetBinding(Button.CommandProperty, nameof(PaymentPlanModuleListVM.NewPaymentPlan_Command));
 
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { showClosedLayout, newPaymentPlanButton }
-            };
+            var headerLayout = CreateHorizontalLayout(showClosedLayout, newPaymentPlanButton);
 
             ListView = new ODListView();
             ListView.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, nameof(PaymentPlanModuleListVM.ListItems));
@@ -87,12 +95,7 @@
                 //The sign command lives on the page's view model, not on the row item.
                 signButton.SetBinding(Button.CommandProperty, new Binding("BindingContext." + nameof(PaymentPlanModuleListVM.SignPaymentPlan_Command), source: _paymentPlanList));
                 signButton.SetBinding(Button.CommandParameterProperty, ".");
-                var rowLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { itemLabel, signButton }
-                };
-                return new ViewCell { View = rowLayout };
+                return new ViewCell { View = CreateHorizontalLayout(itemLabel, signButton) };
             });
 
             Content = new StackLayout
